A device node marker has both visual keys and a polyline, and code that changes the two together cannot do it in one step. Each property announces its own update, so observers are notified twice, and the first time they see the new keys next to the old line. Callers should be able to give a marker its keys and line in a single operation that announces at most one update, after both values are in place, and none when neither value counts as changed. Setting either property alone, and changing the keys silently, must behave exactly as today.

The marker holds two pieces of state that describe how it is drawn: the array behind VisualKeys and the PolylineData behind LinePoints. Each setter compares the incoming value with the stored one, stores it if it differs and then calls OnUpdated(true) at once. That is right for a single change, but there is no way to say that two assignments belong together. A caller that wants different keys and a different line has to go through both setters, and the marker announces itself after each of them.

The extra call is not only a matter of cost. Between the two assignments the marker is in a state nobody asked for. The entity that renders this marker picks both its icons and its polyline style from VisualKeys, so an observer reacting to the first announcement would probably combine a style for the new keys with points that belong to the old line. Reversing the order of assignment only swaps which half is stale.

Take a marker with keys "a" and a line P1 that should become keys "b" with a different line P2. Today the VisualKeys setter finds the sequences unequal, stores "b" and calls OnUpdated(true) while _points is still P1. The LinePoints setter then finds P1 not equal to P2, stores it and calls OnUpdated(true) again. That makes two updates, the first with a mixed state. With the combined operation both fields are written first and OnUpdated(true) runs once, with "b" and P2 already in place.

The code does hint at a workaround: ChangeVisualKeys replaces the keys without any update, so one could call it and then assign LinePoints. That works only when the line really differs. If the keys go from "a" to "b" and the line passed equals the one already stored, the LinePoints setter stays quiet and the key change is never announced. Making ChangeVisualKeys raise the update is no answer either, because the marker entity calls it to correct the keys and may well rely on its silence. I leave that method as it is.

I also considered a general suspend and resume of updates around several assignments. It would need a counter, a pending flag and discipline from every caller to resume after an exception, which is a lot of machinery for exactly two values. A method taking both values, ChangeKeysAndLine, is smaller, cannot be left half open and says at the call site what is meant.

To keep the rules for what counts as a change in one place, I move each comparison and store into a private helper that returns whether the value was taken: StoreVisualKeys and StoreLinePoints. Each setter calls its helper and raises the update on true, so the conditions stay equivalent. The new method calls both helpers, keeps the two results in locals and raises the update if either is true. The locals matter: writing both calls directly into one condition with || would skip storing the line whenever the keys had changed.

Some edge behaviour carries over on purpose. A marker whose _points is null treats any assigned line as a change, even null, because the null-conditional falls through to false. The combined method inherits that, so equal keys plus a null line on a marker without a line still give one update, as the LinePoints setter does now. Clearing an existing line by passing null works too, provided the Equals of PolylineData treats null as unequal, which is probably so. Null keys still throw, from SequenceEqual or from ToArray. Since the keys are handled first, that happens before the line is touched, so a failed call leaves the marker as it was and announces nothing.

The keys are copied into a new array as before, while the line is kept by reference as before. A caller that alters the points inside the stored PolylineData and passes the same instance again will most likely get no update, and that limit already applies to the property. No field is added, so what is held for serialization does not change. The comment at the top of the file describes which members raise updates, so it needs a sentence about the combined operation. I add the method to the class only, because extending an interface could oblige other implementers to follow, and that is not needed here.

A test should count updates and look at the marker's state at the moment of each one. Different keys and a different line must give exactly one update, with both new values readable inside the handler. Changing only the keys or only the line must also give one, and repeating the same non-null values must give none. A further case passes null keys with a new line and checks that the exception leaves LinePoints untouched. Finally, the two setters should be pinned on their own, including the first null assignment to LinePoints, since their conditions move into the helpers.

@@ -2,7 +2,8 @@
  * Map marker for a device node that adds a list of visual keys and a polyline to the parent-name
  * and pinning behaviour of IpDeviceEquipmentMarker. Both property setters call OnUpdated(true)
  * only when the stored value changes, while ChangeVisualKeys replaces the keys without any update
- * call. Serialize handles the two extra entries after the base entries.
+ * call. ChangeKeysAndLine stores keys and polyline together and calls OnUpdated(true) at most once.
+ * Serialize handles the two extra entries after the base entries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,25 @@
             {
                 // Requires the new value to be non-null; the update event fires on the first
                 // assignment or on a real change.
-                if (_visualKeys == null || !_visualKeys.SequenceEqual(value))
+                if (StoreVisualKeys(value))
                 {
-                    // The keys are copied into a new array, so later changes to the caller's
-                    // sequence do not reach the marker.
-                    _visualKeys = value.ToArray();
                     OnUpdated(true);
                 }
             }
+        }
+
+        // Stores the keys without any update call and returns whether they count as changed.
+        private bool StoreVisualKeys(IEnumerable<string> keys)
+        {
+            if (_visualKeys != null && _visualKeys.SequenceEqual(keys))
+            {
+                return false;
+            }
+
+            // The keys are copied into a new array, so later changes to the caller's
+            // sequence do not reach the marker.
+            _visualKeys = keys.ToArray();
+            return true;
         }
 
         public void ChangeVisualKeys(IEnumerable<string> keys)
@@ -52,14 +64,39 @@
             get { return _points; }
             set
             {
-                // When _points is null the null-conditional gives null, ?? turns it into false and
-                // the negation lets the value through, so the first assignment always fires the
-                // update, even when it is null.
-                if (!(_points?.Equals(value) ?? false))
+                if (StoreLinePoints(value))
                 {
-                    _points = value;
                     OnUpdated(true);
                 }
+            }
+        }
+
+        // Stores the line without any update call and returns whether it counts as changed.
+        private bool StoreLinePoints(PolylineData line)
+        {
+            // When _points is null the null-conditional gives null and ?? turns it into false, so
+            // the first assignment always counts as a change, even when it is null.
+            if (_points?.Equals(line) ?? false)
+            {
+                return false;
+            }
+
+            _points = line;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the visual keys and the line in one step. The update event fires once, after both
+        /// values are stored, if either property setter would have fired it. The keys must be non-null.
+        /// </summary>
+        public void ChangeKeysAndLine(IEnumerable<string> keys, PolylineData line)
+        {
+            // Both values have to be stored before the check, so the calls are not joined by ||.
+            var keysChanged = StoreVisualKeys(keys);
+            var lineChanged = StoreLinePoints(line);
+            if (keysChanged || lineChanged)
+            {
+                OnUpdated(true);
             }
         }
 
